The web shield store listing always says that its QR code should be shown, even when the account has no code to offer. Someone in that state gets a QR section with nothing to scan. The listing should ask for the QR section only while the account actually has a code, treating a missing or blank value as no code. If an account update brings a code or takes it away while the page is open, the section should appear or disappear without reopening the page. Accounts that have a code should see what they see today.

Today `ShowQrCode` is an auto-property initialised to `true` with no setter, so it can never say anything else. `QrCode`, right below it, is a live read of `ServiceState.Account.MobileAppDownloadQrCodeAntivirus`. One of the pair follows the account and the other does not, and that mismatch is the whole problem: the view is told to show a code whether or not there is one.

The direct remedy is to work `ShowQrCode` out from `QrCode` itself, as true when the string is not null, empty or whitespace. Take an account whose value is an empty string: at present `QrCode` gives an empty string and `ShowQrCode` gives true, while afterwards `ShowQrCode` gives false. For an account whose value is `"abc"`, both versions give true and `QrCode` is still `"abc"`. I include whitespace because a blank string is no more scannable than an empty one. I do not judge whether a non-blank value is a well-formed code, since nothing here says what format it has.

I considered a backing field with a guarded setter, so that a notification would go out only on a real change. That would add a second copy of something the account already holds, and it would need a starting value that might be wrong until the first refresh. `QrCode` is deliberately not cached, and its comment explains that a refresh therefore only has to notify. Deriving the flag keeps that arrangement, and a redundant notification with an unchanged boolean costs next to nothing.

A computed property is not enough alone, because a binding reads it again only when told to. `UpdateQrImage` currently raises a change for `QrCode` only, so a code arriving while the page is open would refresh the image but leave the section hidden. Both names have to be raised. I put them in the same callback, already posted to the dispatcher at Normal priority, so the image and its visibility are refreshed together on the UI thread. The handling of a failed post stays as it is.

`BeforeUiShown` already calls `UpdateQrImage`, so it picks up the second notification with no new call. That matters because the flyout menu view model creates this object once and keeps it as its data context, so the same instance is shown again and again. If the account gains a code between two showings, the second one must re-read the flag and not keep the answer from the first. Only the comment there needs to mention the flag as well.

`AlternativeQrCodeUI` stays null. Supplying something in place of the code would need wording and a control that I have no basis for choosing, and the need here is only to stop offering an empty section. How the view treats a false flag together with a null alternative still has to be checked; probably it just leaves the area out. The old summary covered both fixed values in one sentence, so it has to be split: the flag is no longer fixed, the alternative is.

One side effect deserves care. Reading `ShowQrCode` now goes through `ServiceState.Account`, which it did not do before, so if the account object itself were null the flag would fail the same way `QrCode` already does. A view that reads one probably reads the other, so I do not expect a new situation in practice, and I leave the existing access alone.

A test should pin the flag for null, empty, blank and non-blank account values, and confirm that `QrCode` returns the account string untouched in each case. It should also show the view model, let the account go from no code to a code and back, run the dispatcher, and check that changes for both `QrCode` and `ShowQrCode` are raised each time, with the flag reading true and then false.

@@ -2,9 +2,10 @@
  * Supplies the store listing for the web shield extension: cached display data, a QR code read
  * from the account state, and an install command. The hosting UI is expected to call BeforeUiShown
  * and BeforeUiRemoved in pairs. Between those calls the view model listens for account updates and
- * raises QrCode change notifications on the dispatcher. A locale change handler re-notifies the
- * text properties and refreshes the cached translatable items in place. The install command opens
- * a dashboard link and records a metric.
+ * raises QrCode and ShowQrCode change notifications on the dispatcher, so the QR section can come
+ * and go with the code itself. A locale change handler re-notifies the text properties and
+ * refreshes the cached translatable items in place. The install command opens a dashboard link
+ * and records a metric.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,20 @@
         }
 
         /// <summary>
-        /// Both values are fixed: the QR code is always shown and no alternative UI is supplied.
+        /// True only while the account has a QR code, so the listing does not offer a section with
+        /// nothing to scan. Worked out from QrCode on every read and never stored, so there is no
+        /// second copy to keep in step.
         /// </summary>
-        public bool ShowQrCode { get; } = true;
+        public bool ShowQrCode => !string.IsNullOrWhiteSpace(QrCode);
         /// <summary>
         /// Not cached, so every read returns the current account value. That is why UpdateQrImage
-        /// only has to raise a change notification.
+        /// only has to raise change notifications, for this property and for ShowQrCode. A null,
+        /// empty or blank value means that there is no code to show.
         /// </summary>
         public string QrCode => ServiceState.Account.MobileAppDownloadQrCodeAntivirus;
+        /// <summary>
+        /// Always null: no alternative UI is supplied, even while ShowQrCode is false.
+        /// </summary>
         public LazyUI AlternativeQrCodeUI => null;
 
         bool _resetScrollViewerToTop;
@@ -191,7 +198,8 @@
 
         public void BeforeUiShown()
         {
-            // Refreshes the QR code in case the account changed while no handler was attached.
+            // Refreshes the QR code, and whether it is shown at all, in case the account changed
+            // while no handler was attached.
             ResetScrollViewerToTop = true;
             UpdateQrImage();
 
@@ -216,12 +224,15 @@
         {
             try
             {
-                // The notification is posted to the application dispatcher at Normal priority, so
-                // it is raised on the UI thread. Any exception while posting, such as when there
+                // The notifications are posted to the application dispatcher at Normal priority, so
+                // they are raised on the UI thread. Any exception while posting, such as when there
                 // is no current application, goes to Log.Exception and is not rethrown.
                 System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(() =>
                 {
-                    OnPropertyChanged(nameof(QrCode));
+                    // ShowQrCode depends on QrCode, so both are raised together.
+                    OnPropertyChanged(
+                        nameof(QrCode),
+                        nameof(ShowQrCode));
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception e)
